When 关联 is pressed and some of the saves fail, the form skips the failed rows and shows only the number that succeeded. The user cannot tell which linkmen are missing. Every row also stays checked, so pressing 关联 again to retry creates second copies of the linkmen that were already saved.

After a run, saved rows should no longer be checked and failed rows should stay checked, so that a second press retries only the failures. The header should also give the number of failures, and the form should name the failed linkmen, shortening a long list. When nothing fails, the header wording stays as it is.

`LinkChecked` goes through `this.ckl.CheckedItems`, builds a new `Linkman` for each source and sends it to `OnCommitSave`. The only use it makes of the result is `if (...Succeed) vLinked++`. A failed save has no effect beyond a lower count, and the comment there says so: with 3 rows checked and 1 failing, the header reads 已关联 2 位联系人. Nothing says that a row failed, let alone which one.

The larger problem is what happens next. The loop never changes the check marks, so after a partial failure the saved rows and the failed row look the same. The natural reaction is to press 关联 again, and that sends every checked row once more. Each send builds a new `Linkman` with the same `RefLinkLinkManId`, so sources that were already saved probably get a second copy under the target customer, unless the server rejects duplicates. I would have to check that on the server, and the form should not depend on it.

The check mark is the right place to record the outcome, because it already decides what the next press sends. I uncheck a row as soon as its save succeeds and leave a failed row checked. A separate set of saved ids would also prevent the repeat, but it would have to be kept in step with reloads and with the chosen target customer, and the user could not see it. Unchecking right after each save also helps if `OnCommitSave` throws partway through, because the rows saved before the exception are already unchecked.

This rules out the present `foreach`. Changing a check state while `CheckedItems` is being enumerated invalidates the enumerator, and the next step throws an `InvalidOperationException`. I therefore loop over the row indexes of `Items`, skip rows for which `GetItemChecked(i)` is false, and cast the item to `Linkman`. Unchecking a row does not move or remove any item, so the indexes stay valid, and the rows are still processed in list order.

For the messages, the header keeps its present text when nothing fails and gains a failure count otherwise. The names go into the `dXLabTip2` label. I take each name from `this.ckl.GetItemText(vSource)`, so it matches what the row shows. The label is a single line, so I write out at most five names and add the total when there are more. The full set is still visible in the list, because those rows remain checked.

Take three checked rows shown as 甲, 乙 and 丙, where the save for 乙 fails. Under the present lines the header reads 已关联 2 位联系人, all three rows stay checked, and a second press sends 甲 and 丙 again. Under the new lines the header reads 已关联 2 位联系人，1 位失败, the label reads 未能关联：乙，可再次关联重试, and only 乙 is still checked. If the second press succeeds, the header reads 已关联 1 位联系人 and the label is cleared. If seven rows are checked and all fail, the header reads 已关联 0 位联系人，7 位失败, and the label lists five names followed by 等 7 位.

The label must not outlive the rows it describes. `LoadLinkmans` clears the list before it queries, so it has to clear the label at the same point. Otherwise names from one source customer would stay beside the linkmen of another. One consequence for users is that linking the same people to a further customer now means checking them again. I accept that, because an accidental repeat is worse than an extra click. The bench opens the form through `Present()` without arguments, and that call is unaffected.

A test should use a proxy whose save fails for one chosen row. It should pin down the check marks after the first run, that the second run sends only the failed source, and both header wordings. It should also cover exactly five and six failures, since 等 appears only above five, and check that a reload empties the label.

@@ -2,7 +2,9 @@
  * Lets a user pick linkmen of one customer and create, under a second customer, new linkmen copied
  * from them that point back to each source through RefLinkLinkManId. Choosing the source customer
  * or pressing 刷新 reloads the checked list from the server, and 全选 checks every row. 关联 checks both
- * selections, then saves one new linkman per checked row and reports the count in the header.
+ * selections, then saves one new linkman per checked row and reports the count in the header. Saved
+ * rows are unchecked; failed rows stay checked and are named in a tip, so that pressing 关联 again
+ * retries only those.
  * Present shows the form as a modal dialog and disposes it when it closes.
  */
 namespace Wellario.EMS.ClientsControls.CRM
@@ -105,6 +107,8 @@
         private void LoadLinkmans()
         {
             this.ckl.Items.Clear();
+            // The failures named in the tip belong to the rows that were just cleared.
+            this.dXLabTip2.Text = "";
             // A missing source customer code is sent as an empty CustomerCode, not as null.
             Dalsalia.Common.Interoperation.Result vResult = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnQuery(typeof(Linkman).FullName, "", new System.Collections.Generic.Dictionary<string, object> { { "CustomerCode", this.sltCustomerFrom.SelectedCode ?? "" } }, false);
             // Anything other than an ArrayList in Data leaves the list empty. The items are the
@@ -113,7 +117,8 @@
         }
 
         /// <summary>
-        /// 在关联到的客户下为勾选的每位联系人建立一位引用它的联系人；两个客户须选定
+        /// 在关联到的客户下为勾选的每位联系人建立一位引用它的联系人；两个客户须选定。
+        /// 成功的行取消勾选，失败的行保持勾选以便重试
         /// </summary>
         private void LinkChecked()
         {
@@ -124,14 +129,42 @@
                 return;
             }
             int vLinked = 0;
-            foreach (Linkman vSource in this.ckl.CheckedItems)
+            System.Collections.Generic.List<string> vFailed = new System.Collections.Generic.List<string>();
+            // Goes by row index, because unchecking a row breaks an enumeration of CheckedItems.
+            for (int i = 0; i < this.ckl.Items.Count; i++)
             {
+                if (!this.ckl.GetItemChecked(i)) continue;
+                Linkman vSource = (Linkman)this.ckl.Items[i];
                 Linkman vLinkman = new Linkman { CustomerCode = vHere, Name = vSource.Name, MobilePhone = vSource.MobilePhone, Phone = vSource.Phone, Email = vSource.Email, Sex = vSource.Sex, RefLinkLinkManId = vSource.Id };
-                // Only successful saves are counted, and a failed save is skipped without a
-                // message: with 3 rows checked and 1 failing, the header reads 已关联 2 位联系人.
-                if (Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnCommitSave(vLinkman, true).Succeed) vLinked++;
+                // A saved row is unchecked at once, so that pressing 关联 again does not copy it
+                // twice. A failed row stays checked: with 3 rows checked and 1 failing, the header
+                // reads 已关联 2 位联系人，1 位失败.
+                if (Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnCommitSave(vLinkman, true).Succeed)
+                {
+                    this.ckl.SetItemChecked(i, false);
+                    vLinked++;
+                }
+                else vFailed.Add(this.ckl.GetItemText(vSource));
             }
-            this.HeaderText = "已关联 " + vLinked + " 位联系人";
+            this.HeaderText = "已关联 " + vLinked + " 位联系人" + (vFailed.Count == 0 ? "" : "，" + vFailed.Count + " 位失败");
+            ShowFailed(vFailed);
+        }
+
+        /// <summary>
+        /// 列出未能关联的联系人；没有失败时清空提示
+        /// </summary>
+        private void ShowFailed(System.Collections.Generic.List<string> vFailed)
+        {
+            // The tip is a single line, so only the first few names are written out.
+            const int vMaxNames = 5;
+            if (vFailed.Count == 0)
+            {
+                this.dXLabTip2.Text = "";
+                return;
+            }
+            string vNames = string.Join("、", vFailed.GetRange(0, System.Math.Min(vMaxNames, vFailed.Count)).ToArray());
+            if (vFailed.Count > vMaxNames) vNames += " 等 " + vFailed.Count + " 位";
+            this.dXLabTip2.Text = "未能关联：" + vNames + "，可再次关联重试";
         }
 
         /// <summary>
